Den messages that arrive during loading are held and delivered later, but nothing outside DenEventManager can tell whether any are still held. Code that wants to act on a den only after its held messages have been handed over has to guess.

Please let other code read how many den messages are waiting, as `PendingMessageCount`, and wait in a coroutine until none are, as `WaitForPendingMessages`. Hotspot messages count too. A delivery that throws must not leave the count stuck, and the count returns to zero on destroy. Delivery itself stays as it is.

Each den message gets its own coroutine here. SendMessageToDenItemManager, for instance, yields on WaitForDenItemManager and then calls OnDenState_External. The header comment describes the intent: a message that arrives during loading is delivered later instead of being dropped. That works for the receiving manager, but the fact that something is being held lives only inside the running coroutines, and no member of the class reports it.

The gap matters to anything that wants a settled den. Core has a public denEventManager field, so other code can already reach this component; it just has nothing to ask it. Checking that loading has finished is not a substitute, because the hotspot coroutine goes on to wait for HotSpotManager after the first wait ends. A caller that goes by the loading flag alone can therefore run ahead of a delivery that is still due.

I want two small public members. PendingMessageCount is an integer with a private setter, and WaitForPendingMessages is a coroutine that yields a frame at a time while that count is above zero. The second matches how this class already waits for things: a loop around yield return null. A caller can yield on it the way the send coroutines yield on their own waits.

I considered an event raised when the count reaches zero. It would need every subscriber to unsubscribe, and a subscriber that arrives after the last delivery would never hear anything unless it checked the count first. A polled count has neither problem. I also considered one queue drained by a single coroutine, which would make the count fall out of the queue's length, but that changes how deliveries relate to each other, and the request is only to observe them. The five coroutines stay separate.

The count goes up as the first statement of each send coroutine, not in the message callback. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the message is counted before the callback returns. If the game object is inactive, Unity refuses to start the coroutine and the body never runs, so the count is not raised for a message that nobody will deliver. Incrementing in the callback would leave it one too high in that case.

The count must come down after the _External call, not before it, because a waiter wants to know that the receiver has handled the message. That call belongs to another manager and can throw. With a plain decrement on the following line, one exception would leave the count above zero for good and every waiter would hang. So the call sits in a try with the decrement in a finally. There is no catch, so the exception still leaves the coroutine exactly as it does now. No yield sits inside the try, which keeps the iterator simple.

Take two messages arriving during a load, one DenStateMessage and one DenHotspotStateMessage. Today both coroutines start and wait, and an outside caller can learn nothing about either. With the new members the count reads 2 straight after the second arrives. Once the first wait is satisfied, the den state is delivered and the count drops to 1. If HotSpotManager is not there yet, it stays at 1 until that manager appears and OnHotSpotState_External returns, and then it reads 0 and WaitForPendingMessages ends.

For the failing case, suppose one DenAudioSwitchMessage is held and OnDenAudioSwitched_External throws. Today the exception ends that coroutine, and it still will. The count goes from 1 to 0 on the way out, so a waiter is released even though the delivery failed. I think that is right: nothing is held any more, and the message is not going to be retried.

Destruction needs its own step. Coroutines belonging to this component stop when it is destroyed, and Unity does not promise to run their finally blocks. A waiter started on some other component could still be looping on the count, so MOnDestroy sets it to zero. That opens one narrow case: a receiver that destroys this object immediately from inside a delivery would bring the count to zero, and the finally would then push it to -1. FinishDelivery therefore lowers the count only when it is above zero.

Some limits are worth stating. A zero count means that nothing received so far is still held; it cannot say whether the server is about to send more. If HotSpotManager never turns up in some scene, a hotspot message stays counted and the wait does not end, which is an honest report of a message that is still held. I put that in the comment on the wait, so a caller who cares can read the count and apply its own limit. Deactivating the game object also stops its coroutines without running their finally blocks, so the count would stay raised for messages lost that way. Whether this object is ever deactivated still has to be checked; probably a manager like this one is not.

Nothing existing needs to change its calls. The waits, their order and the arguments passed to the _External methods stay as they are, and the new members are additions. The count is an ordinary property, so Unity does not serialize it into a scene or prefab. The header comment gains a short passage, since it is where a reader learns what this class offers.

A play mode test should hold the managers back, send one message of each of the five kinds and expect a count of 5, then let the managers appear and expect 0 with each receiver called once. A second test should make a receiver throw and check that the count still returns to 0 and that a running wait finishes. A third should destroy the component with messages held and check that a wait started on another component ends. It is also worth asserting that the wait is still running while only the hotspot message is outstanding, because that is the case a loading check alone gets wrong.

@@ -5,11 +5,17 @@
  * exists and CoreLoadingManager has finished loading, then calls the matching _External method.
  * Hotspot messages also wait for HotSpotManager. A message that arrives during loading is
  * therefore delivered later instead of being dropped.
+ * Other code can read PendingMessageCount to see how many messages are still held, or yield on
+ * WaitForPendingMessages to continue once none are.
  */
 using System.Collections;
 
 public class DenEventManager : SingletonManagerBase<DenEventManager>
 {
+  // Number of messages received but not yet handed to their manager. A message counts until its
+  // _External call has returned or thrown.
+  public int PendingMessageCount { get; private set; }
+
   public override void MStart()
   {
     base.MStart();
@@ -23,6 +29,10 @@
 
     // Removing the listeners stops message callbacks from reaching this destroyed component.
     UnsubscribeEvents();
+
+    // The delivery coroutines stop with this component, so nothing is held any more. This releases
+    // a WaitForPendingMessages that runs on another component.
+    PendingMessageCount = 0;
   }
 
   private void OnDenState(DenStateMessage inMsg)
@@ -70,42 +80,106 @@
     }
   }
 
+  // Ends once no received message is held. It says nothing about messages the server has yet to
+  // send, and it keeps waiting while a hotspot message has no HotSpotManager to go to.
+  public IEnumerator WaitForPendingMessages()
+  {
+    while (PendingMessageCount > 0)
+    {
+      yield return null;
+    }
+  }
+
+  private void FinishDelivery()
+  {
+    // The count is already zero if the delivery itself destroyed this component.
+    if (PendingMessageCount > 0)
+    {
+      PendingMessageCount--;
+    }
+  }
+
   private IEnumerator SendMessageOnDenStateError(DenStateErrorMessage inMsg)
   {
-    yield return StartCoroutine(WaitForDenItemManager());
-
-    DenItemManager.instance.OnDenStateError_External(inMsg);
+    PendingMessageCount++;
+
+    yield return StartCoroutine(WaitForDenItemManager());
+
+    try
+    {
+      DenItemManager.instance.OnDenStateError_External(inMsg);
+    }
+    finally
+    {
+      FinishDelivery();
+    }
   }
 
   private IEnumerator SendMessageToHotSpotManager(DenHotspotStateMessage inMsg)
   {
+    PendingMessageCount++;
+
     // Hotspot messages first go through the same manager and loading wait as the other messages.
     // Only after that do they wait for HotSpotManager.
     yield return StartCoroutine(WaitForDenItemManager());
     yield return StartCoroutine(WaitForHotSpotManager());
 
-    HotSpotManager.instance.OnHotSpotState_External(inMsg);
+    try
+    {
+      HotSpotManager.instance.OnHotSpotState_External(inMsg);
+    }
+    finally
+    {
+      FinishDelivery();
+    }
   }
 
   private IEnumerator SendMessageToDenItemManager(DenStateMessage inMsg)
   {
-    yield return StartCoroutine(WaitForDenItemManager());
-
-    DenItemManager.instance.OnDenState_External(inMsg);
+    PendingMessageCount++;
+
+    yield return StartCoroutine(WaitForDenItemManager());
+
+    try
+    {
+      DenItemManager.instance.OnDenState_External(inMsg);
+    }
+    finally
+    {
+      FinishDelivery();
+    }
   }
 
   private IEnumerator SendAudioSwitchedToDenItemManager(DenAudioSwitchMessage inMsg)
   {
-    yield return StartCoroutine(WaitForDenItemManager());
-
-    DenItemManager.instance.OnDenAudioSwitched_External(inMsg);
+    PendingMessageCount++;
+
+    yield return StartCoroutine(WaitForDenItemManager());
+
+    try
+    {
+      DenItemManager.instance.OnDenAudioSwitched_External(inMsg);
+    }
+    finally
+    {
+      FinishDelivery();
+    }
   }
 
   private IEnumerator SendAssignedPetsToDenItemManager(DenAssignedPetsMessage inMsg)
   {
-    yield return StartCoroutine(WaitForDenItemManager());
-
-    DenItemManager.instance.OnDenAssignedPets_External(inMsg);
+    PendingMessageCount++;
+
+    yield return StartCoroutine(WaitForDenItemManager());
+
+    try
+    {
+      DenItemManager.instance.OnDenAssignedPets_External(inMsg);
+    }
+    finally
+    {
+      FinishDelivery();
+    }
   }
 
   private void SubscribeEvents()
